The fuel account statement makes every caller add up SubTotal and Total by hand, and both are written as 0 when someone forgets. Callers should be able to ask the statement to fill in both totals from its own concepts and their taxes. This must happen only on request, so that totals set by hand or read from an existing document stay exactly as they are.

SubTotal and Total are plain decimal attributes with no Specified flag, so they always go out, as 0 when nobody sets them. The header comment says outright that nothing here derives them. Yet the root already holds the Conceptos, and each concept holds its Traslados, so the object has everything the two sums need. Today a caller has to repeat the same nested loop, and a forgotten assignment produces a statement that looks complete but carries zero totals.

I want an explicit method on the root, CalcularTotales, that walks the concepts once, adds each concept's Importe into the subtotal and each Traslado's Importe into a tax sum, then assigns both properties. The obvious alternative is to make SubTotal and Total computed getters, but that would break the mapping: the serializer needs settable properties to read them back, and a document whose stated totals differ from its lines would silently change when loaded. Calculating on demand leaves the existing assignments and reads alone. A public method is also ignored by XmlSerializer, so the written document gains no new attribute or element.

Take two concepts, one with Importe 862.07 and a tax of 137.93, the other with 431.03 and a tax of 68.97. Without any assignment, SubTotal and Total are both 0 at present. After a call to CalcularTotales, SubTotal is 1293.10 and Total is 1500.00. A caller who never calls it still gets 0 and 0, or whatever was assigned. If only the first concept is present and its Traslados is null, both values come out as 862.07.

A null Conceptos or Traslados simply contributes nothing, so an empty statement yields 0 for both instead of throwing. Null entries inside the arrays are skipped too, because the serializer leaves them out of the document and the totals should match what is actually written. I do not round: the amounts are decimals, and how many places they should carry is the caller's decision when filling in Importe. The method also leaves each concept's Importe alone; deriving that from quantity and price would raise a rounding question that does not belong here. Calling it again after changing the concepts recalculates from scratch, since the sums start from zero each time, and it overwrites any totals set earlier. The summary should state that.

The last sentence of the header comment stops being true, so it has to say that the totals are derived only on request and Importe never is. Tests should pin down the two-concept case above, the null arrays, null entries, a second call giving the same result, and hand-set totals surviving when the method is not called. A serialization check that SubTotal and Total appear with the calculated values would round it off.

@@ -2,8 +2,8 @@
  * Maps the fuel account-statement complement for its own namespace. The root holds the totals and
  * a Conceptos wrapper of concepts, and each concept holds a Traslados wrapper of taxes. Version
  * starts at "1.1" and TipoOperacion at "Tarjeta", so both are written unless cleared. Attribute
- * names are the property names exactly as capitalised here. Nothing here derives Importe, SubTotal
- * or Total from the other values.
+ * names are the property names exactly as capitalised here. SubTotal and Total are derived from the
+ * concepts and their taxes only when CalcularTotales is called, and Importe is never derived.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +31,35 @@
         /// </summary>
         [XmlAttribute] public decimal SubTotal { get; set; }
         [XmlAttribute] public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sets SubTotal to the sum of Importe over Conceptos, and Total to that sum plus the
+        /// Importe of every Traslado. Null arrays count as empty and null entries are skipped.
+        /// Nothing is rounded, and any earlier SubTotal and Total are overwritten.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            decimal subTotal = 0m;
+            decimal impuestos = 0m;
+
+            if (Conceptos != null)
+            {
+                foreach (var concepto in Conceptos)
+                {
+                    if (concepto == null) continue;
+                    subTotal += concepto.Importe;
+
+                    if (concepto.Traslados == null) continue;
+                    foreach (var traslado in concepto.Traslados)
+                    {
+                        if (traslado != null) impuestos += traslado.Importe;
+                    }
+                }
+            }
+
+            SubTotal = subTotal;
+            Total = subTotal + impuestos;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/EstadoDeCuentaCombustible")]
